Reading installed instances back from the registry goes wrong in several ImagePath cases. An unquoted ImagePath whose folder contains a space, such as C:\Program Files\Svc\MelrefenService.exe inst1, gives the install folder as C:\ instead of C:\Program Files\Svc. Instances whose executable name differs only in letter case are not listed. Running the post-install step twice appends the service name to the command line a second time. ImagePath should be read as an executable followed by arguments, so that install folders, instance detection and the appended argument are all correct.

TrimServicePath turns an ImagePath into an install folder. For a quoted value it takes the text up to the closing quote. For an unquoted value it splits the whole string at every space and keeps the first piece. The folder therefore ends at the first space in the path itself, not at the end of the executable. For C:\Program Files\Svc\MelrefenService.exe inst1 the first piece is C:\Program. Path.GetDirectoryName of that is C:\. getServicePath hands this back as the service folder. Windows accepts such an unquoted path, so the registry can hold one, and the folder we report is then simply wrong.

SetServiceParameter reads ImagePath and always writes it back with a space and the service name appended. Its comment says each call appends the name again. For a key already holding "C:\Svc\MelrefenService.exe" inst1, a second call with inst1 leaves "C:\Svc\MelrefenService.exe" inst1 inst1. The service then starts with a duplicated argument. A rerun of the installation flow should not change the command line.

ListInstalledServers decides whether a service is ours with imgPath.Contains("MelrefenService.exe"). That test is case-sensitive, so C:\Svc\melrefenservice.exe inst1 is never listed. It also matches the name anywhere in the string, so an executable called OldMelrefenService.exe, or the name appearing only in an argument, counts as an instance. GetServiceParam is then run for a service that is not ours.

All three problems come from the same place: nothing in the class knows where the executable in an ImagePath ends and the arguments begin. I want one helper that does exactly that split and returns the arguments through an out parameter. TrimServicePath, the detection in ListInstalledServers and SetServiceParameter can then all use it. I considered patching each spot on its own, for example a case-insensitive IndexOf in the scan and a Contains check before appending. But an ad hoc Contains on the whole ImagePath would match a folder name equal to the service name and wrongly skip the append. Only the arguments after the executable should be looked at.

The helper, SplitImagePath, keeps the quoted rule unchanged: text after the opening quote up to the closing quote is the executable, and the rest, trimmed, is the arguments. With no closing quote, everything after the opening quote is the executable, which matches what the old Split produced. For an unquoted value it searches for ".exe" in any letter case that is followed by a space or by the end of the text. It loops past occurrences such as a folder named my.exes. Only when no such ".exe" exists does it fall back to the first space. Null or empty input gives an empty executable and no arguments.

With that, TrimServicePath becomes the folder of the executable part. The quoted example from its comment, "C:\A B\MelrefenService.exe" inst1, still yields C:\A B. The unquoted C:\Svc\MelrefenService.exe inst1 still yields C:\Svc, because the ".exe" there is followed by a space. The case that changes is C:\Program Files\Svc\MelrefenService.exe inst1, which now yields C:\Program Files\Svc instead of C:\. I rewrite its comment around these examples, because the old one describes splitting at the space.

For detection I add IsMelrefenImagePath. It takes the executable part and cuts off everything up to the last backslash or slash. The remaining file name must equal the executable name, compared OrdinalIgnoreCase. I avoid Path.GetFileName here on purpose. The scan runs over every service key on the machine, and on the .NET Framework that call throws ArgumentException for characters it considers invalid. Such an exception would escape the scan, since the loop only catches SecurityException. A manual cut cannot throw. A null or empty ImagePath gives an empty file name and no match, which is what the old IsNullOrEmpty guard did.

The executable name now appears in two places: the InstallService argument string and the detection. I give it a single constant next to the other registry constants and use it in both. The InstallService arguments stay character for character the same. With name inst1 and path C:\Svc they are still "/name=inst1" /LogToConsole=false "C:\Svc\MelrefenService.exe", as its comment states.

In SetServiceParameter I split the current ImagePath and append only when the arguments do not already name the service. The check compares the whole trimmed argument text, then each space-separated argument with surrounding quotes removed, against the name. Case is ignored, since Windows treats service names that way. The whole-text comparison covers a name containing a space, which the old code appended unquoted. Appending keeps the exact old format string, so a first call writes the same value as before. An empty ImagePath has no arguments, so it still becomes a space followed by the name. A null service name never matches, so that path also appends exactly as before.

The class header describes detection as an ImagePath containing MelrefenService.exe, and says SetServiceParameter appends the name to the command line. Both statements become inaccurate, so I reword them: the executable must be named MelrefenService.exe in any case, and the name is appended unless it is already there. The comment inside SetServiceParameter says each call appends again, which is no longer true, and I replace it.

From the outside, the changes are these. ListInstalledServers may return a different set: instances with a differently cased executable name appear, and services whose executable merely contains the name disappear. getServicePath returns the real folder for unquoted paths with spaces. SetServiceParameter is idempotent. The install flow that calls InstallService and then SetServiceParameter once gets the same ImagePath as today. The install-folder path passed on to EmptyDirectory and ExtractZip during upgrades probably comes from the Installdir parameter, not from ImagePath, so that flow is unaffected.

One edge remains, and I accept it. An unquoted path where an earlier folder name itself ends in ".exe" followed by a space would be cut at that folder. That is far less likely than a plain space in Program Files, and quoted values are never affected. TrimServicePath on an empty string still ends in Path.GetDirectoryName of an empty string, just as it did before.

A test should pin SplitImagePath on several inputs, giving executable and arguments for each. Quoted "C:\A B\MelrefenService.exe" inst1 gives C:\A B\MelrefenService.exe and inst1. Unquoted C:\Program Files\Svc\MelrefenService.exe inst1 gives C:\Program Files\Svc\MelrefenService.exe and inst1. C:\my.exes\MelrefenService.exe gives the whole string and no arguments. An unterminated quote gives everything after the quote. Empty input gives two empty strings. IsMelrefenImagePath should accept melrefenservice.exe and reject OldMelrefenService.exe and a path that only mentions the name in an argument. For SetServiceParameter, applying the append decision twice to the same value must leave it with exactly one trailing inst1.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for installing, upgrading and inspecting service instances on this machine.
- * Installed instances are found by scanning the Services registry key for an ImagePath containing
- * MelrefenService.exe. Their settings are string values in each service's Parameters key, written
- * by WriteRegistrySettings and read back by GetServiceParam. Packages are listed and downloaded
- * over HTTP, unpacked with DotNetZip and described by a VersionInfo.xml in each local setup
- * folder. They are registered with Installutil, after which SetServiceParameter appends the
- * service name to the command line. Depending on the method, a failure gives a false or null
+ * Installed instances are found by scanning the Services registry key for an ImagePath whose
+ * executable is named MelrefenService.exe in any letter case. Their settings are string values in
+ * each service's Parameters key, written by WriteRegistrySettings and read back by GetServiceParam.
+ * Packages are listed and downloaded over HTTP, unpacked with DotNetZip and described by a
+ * VersionInfo.xml in each local setup folder. They are registered with Installutil, after which
+ * SetServiceParameter appends the service name to the command line unless it is already there.
+ * Depending on the method, a failure gives a false or null
  * result, a message box, or a console line followed by ending the process with -1.
  */
 using Microsoft.Win32;
@@ -37,6 +38,11 @@
         public const string _RegRootPath = "Software\\Melrefen\\Servers";
         public const string _RegAppPath = "Software\\Melrefen\\ServerInstall";
         public const string _RegServicesPath= @"SYSTEM\CurrentControlSet\services";
+        /// <summary>
+        /// File name of the service executable that InstallService registers and that
+        /// ListInstalledServers looks for in ImagePath.
+        /// </summary>
+        public const string _ServiceExeName = "MelrefenService.exe";
         public static List<cServers> ListInstalledServers()
         {
             List<cServers> l = new List<cServers>();
@@ -53,7 +59,10 @@
                         using (RegistryKey subkey = key.OpenSubKey(k))
                         {
                             string imgPath = (string)subkey.GetValue("ImagePath");
-                            if (!string.IsNullOrEmpty(imgPath) && imgPath.Contains("MelrefenService.exe"))
+                            // The executable part of ImagePath must be named _ServiceExeName in any
+                            // letter case; the name appearing elsewhere, such as in an argument or
+                            // inside a longer file name, does not count.
+                            if (IsMelrefenImagePath(imgPath))
                             {
                                 try
                                 {
@@ -209,14 +218,75 @@
         }
         public static string TrimServicePath(string imgPath)
         {
-            // A quoted path ends at its closing quote, so spaces inside it are kept.
-            var arr = imgPath.StartsWith("\"") ? imgPath.Substring(1).Split('"') : imgPath.Split(" ".ToCharArray());
-            // Example: a quoted ImagePath "C:\A B\MelrefenService.exe" followed by inst1 yields
-            // C:\A B, while an unquoted C:\Svc\MelrefenService.exe inst1 splits at the space and
-            // yields C:\Svc. Trailing arguments have to be dropped because SetServiceParameter
-            // appends the service name to ImagePath.
-            var path = arr[0].TrimStart('"').TrimEnd('"');
+            // Only the executable part of ImagePath is used, so the arguments that
+            // SetServiceParameter appends are dropped. Example: a quoted ImagePath
+            // "C:\A B\MelrefenService.exe" followed by inst1 yields C:\A B, an unquoted
+            // C:\Svc\MelrefenService.exe inst1 yields C:\Svc, and an unquoted
+            // C:\Program Files\Svc\MelrefenService.exe inst1 yields C:\Program Files\Svc.
+            string arguments;
+            var path = SplitImagePath(imgPath, out arguments);
             return Path.GetDirectoryName(path);
+        }
+        /// <summary>
+        /// Splits an ImagePath into the executable and the arguments after it. A quoted executable
+        /// ends at its closing quote. An unquoted one ends after the first ".exe", in any letter
+        /// case, that is followed by a space or by the end of the text, so spaces in folder names
+        /// are kept; without such an ".exe" it ends at the first space. Null or empty input gives
+        /// an empty executable and no arguments.
+        /// </summary>
+        public static string SplitImagePath(string imgPath, out string arguments)
+        {
+            arguments = string.Empty;
+            if (string.IsNullOrEmpty(imgPath))
+            {
+                return string.Empty;
+            }
+            var text = imgPath.Trim();
+            if (text.StartsWith("\""))
+            {
+                var close = text.IndexOf('"', 1);
+                if (close < 0)
+                {
+                    return text.Substring(1);
+                }
+                arguments = text.Substring(close + 1).Trim();
+                return text.Substring(1, close - 1);
+            }
+            var searchFrom = 0;
+            while (searchFrom < text.Length)
+            {
+                var idx = text.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+                if (idx < 0)
+                {
+                    break;
+                }
+                var exeEnd = idx + 4;
+                if (exeEnd == text.Length || text[exeEnd] == ' ')
+                {
+                    arguments = text.Substring(exeEnd).Trim();
+                    return text.Substring(0, exeEnd);
+                }
+                searchFrom = exeEnd;
+            }
+            var space = text.IndexOf(' ');
+            if (space < 0)
+            {
+                return text;
+            }
+            arguments = text.Substring(space + 1).Trim();
+            return text.Substring(0, space);
+        }
+        /// <summary>
+        /// True when the executable part of the ImagePath has the file name _ServiceExeName, in
+        /// any letter case.
+        /// </summary>
+        public static bool IsMelrefenImagePath(string imgPath)
+        {
+            string arguments;
+            var exe = SplitImagePath(imgPath, out arguments);
+            var slash = exe.LastIndexOfAny(new[] { '\\', '/' });
+            var fileName = slash >= 0 ? exe.Substring(slash + 1) : exe;
+            return string.Equals(fileName, _ServiceExeName, StringComparison.OrdinalIgnoreCase);
         }
         public static bool RestartService(string srvname)
         {
@@ -575,9 +645,10 @@
                     // arguments early, and null becomes empty. With name inst1 and path C:\Svc the
                     // arguments are "/name=inst1" /LogToConsole=false
                     // "C:\Svc\MelrefenService.exe".
-                    process.StartInfo.Arguments = string.Format("\"/name={0}\" /LogToConsole=false \"{1}\\MelrefenService.exe\"",
+                    process.StartInfo.Arguments = string.Format("\"/name={0}\" /LogToConsole=false \"{1}\\{2}\"",
                         (ServiceName ?? string.Empty).Replace("\"", string.Empty),
-                        (ServicePath ?? string.Empty).Replace("\"", string.Empty));
+                        (ServicePath ?? string.Empty).Replace("\"", string.Empty),
+                        _ServiceExeName);
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     process.Start();
@@ -605,13 +676,42 @@
         public static void SetServiceParameter(string serviceName)
         {
             // CreateSubKey opens the existing service key. The service name is added to ImagePath
-            // after a space, and each call appends it again; TrimServicePath later strips such
-            // arguments.
+            // after a space, unless it already stands among the arguments after the executable, so
+            // calling this again for the same service leaves ImagePath as it is. TrimServicePath
+            // later strips such arguments.
             using (RegistryKey subKey = Registry.LocalMachine.CreateSubKey(_RegServicesPath + "\\" + serviceName))
             {
                 var fullname = subKey.GetValue("ImagePath", "").ToString();
-                subKey.SetValue("ImagePath", string.Format("{0} {1}", fullname, serviceName));
-            }
+                string arguments;
+                SplitImagePath(fullname, out arguments);
+                if (!HasServiceArgument(arguments, serviceName))
+                {
+                    subKey.SetValue("ImagePath", string.Format("{0} {1}", fullname, serviceName));
+                }
+            }
+        }
+        /// <summary>
+        /// True when the arguments, taken as a whole or split at spaces, name the service; quotes
+        /// around an argument and letter case are ignored, as Windows ignores case in service names.
+        /// </summary>
+        private static bool HasServiceArgument(string arguments, string serviceName)
+        {
+            if (string.IsNullOrEmpty(arguments) || string.IsNullOrEmpty(serviceName))
+            {
+                return false;
+            }
+            if (string.Equals(arguments.Trim(), serviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (var arg in arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(arg.Trim('"'), serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool ExtractZip(string sourcePath, string destinationPath)
         {
